The line chart only knows one scale. Every value is treated as a percentage, with 100 pinned to the top of the canvas, so the chart cannot show counters that are not percentages, such as throughput or queue lengths. A value of 250 is drawn far above the visible area. I want the top of the vertical scale to be settable per chart, with today's 100 kept as the default so percentage charts look exactly as they do now. A bad setting (zero, negative or not a finite number) should be logged and fall back to the default, the same way the points-displayed setting already does.

Today PlotSeries turns each value into a vertical coordinate with `_dependentAxisMaximum - (series[i] / 100d * _dependentAxisMaximum)`, and it does the same for `series[0]`. The 100 is a literal, and the header comment and the inline comment both say values are read as percentages. Nothing else on the control affects the vertical scale. The chart is therefore only meaningful for data bounded by 0..100. Any other performance counter either hugs the bottom edge or runs off the top. On a canvas 200 high, a value of 250 gives 200 - 250 / 100 * 200 = -300. That line segment lands 300 pixels above the canvas and is effectively invisible.

The control already has a pattern for a user-tunable chart setting: MaximumPointsDisplayed is a registered DependencyProperty with a property-changed callback. That callback logs through Logger.Error and resets to the default when the value is out of bounds, and otherwise redraws every series. I want the vertical scale to behave the same way. That means a `ValueMaximum` dependency property of type double, with a constant default of 100. The callback rejects bad values by logging and assigning the default. For a good value it calls PlotSeries for every registered series, so the lines are redrawn at the new scale right away. Using a DependencyProperty rather than a plain property or a constructor argument also lets XAML templates and styles bind or set it, like MaximumPointsDisplayed.

An alternative is to work out the scale automatically from the largest value in each series. I'm not doing that. Auto-scaling makes the lines jump every time a new peak arrives or an old one scrolls off the left edge, which is distracting on a live monitor. It would also give different series on the same canvas different scales, and they all share one canvas. A fixed, explicit maximum keeps every series comparable and keeps the percentage charts unchanged.

Validation needs a bit more than the `<= 0` check used for MaximumPointsDisplayed, because this property is a double. NaN passes `<= 0` as false but would produce NaN coordinates. Positive infinity would flatten every line onto the bottom edge. So the guard treats NaN, infinity and non-positive values as out of bounds, and the log text says so. Assigning the default from inside the callback re-enters it with 100. That passes the guard and redraws, which is the same re-entry MaximumPointsDisplayed relies on. Going from NaN to 100 is a real change, so the second callback does fire.

Inside PlotSeries I read `ValueMaximum` once into a local before the loop, rather than calling GetValue for every point. The local then replaces `100d` in both coordinate expressions, the one for the first point and the one inside the loop. The inline comment that explains the inversion gets the scale stated in its worked example. The header comment at the top of the file is corrected too, because it currently states that values are percentages and that 100 is at the top. That is now only true for the default.

With the default, nothing moves. A value of 25 on a 200-high canvas still gives 200 - 25 / 100 * 200 = 150. With ValueMaximum set to 500, the value of 250 from before gives 200 - 250 / 500 * 200 = 100, exactly mid-height, instead of -300. A value of 500 lands at 0, the top edge. A value of 0 stays at 200, the bottom.

Values larger than ValueMaximum still plot above the canvas, and negative values still plot below it. That is the same behaviour that values above 100 have today. Clamping would be a separate decision about how to present overflow, and I don't want to fold it into this change. The horizontal axis, the trimming of the series to MaximumPointsDisplayed + 1 points, and the line stroke are all untouched.

The redraw in the new callback goes through PlotSeries exactly as the MaximumPointsDisplayed callback does. PlotSeries already returns early when PART_Canvas is null, so setting ValueMaximum before the template is applied just stores the value. The first resize or series change then draws with it. Existing callers keep working: the helper that attaches series only calls AddSeries, whose signature and behaviour are the same, and it never touches the scale, so those charts stay on 100.

A test should pin down four things. First, the default ValueMaximum is 100, and a series plotted on a known canvas size yields the same Y1/Y2 coordinates as before. Second, setting ValueMaximum to 500 moves a 250 point to half the canvas height and redraws existing lines without a new data point arriving. Third, setting 0, a negative number, NaN or infinity leaves the property at 100 after the callback. Fourth, the line count per series is unchanged by a scale change, because the redraw clears before it draws.

The work touches five places. The header comment. A new default constant next to DefaultMaximumPointsDisplayed. The property registration and CLR wrapper next to MaximumPointsDisplayed. The two coordinate expressions and their comment in PlotSeries. And the new static change handler, placed beside the existing one.

@@ -1,9 +1,10 @@
 /*
  * A templated control that draws each registered DataSeries as a chain of Line shapes on the
- * PART_Canvas found in its template. Values are read as percentages: 0 plots at the bottom of the
- * canvas, 100 at the top, and the newest point always sits at the right edge. Any change to a
- * series, the control's size or MaximumPointsDisplayed clears that series' lines and redraws it in
- * full, trimming the series itself to the visible window.
+ * PART_Canvas found in its template. Values are scaled against ValueMaximum (100 by default, so
+ * they read as percentages): 0 plots at the bottom of the canvas, ValueMaximum at the top, and the
+ * newest point always sits at the right edge. Any change to a series, the control's size,
+ * MaximumPointsDisplayed or ValueMaximum clears that series' lines and redraws it in full,
+ * trimming the series itself to the visible window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         #region Constants
 
         public const int DefaultMaximumPointsDisplayed = 50;//seconds
+
+        public const double DefaultValueMaximum = 100d;//percent
 
         #endregion
 
@@ -59,6 +62,15 @@
             get  { return (int)GetValue(MaximumPointsDisplayedProperty); }
             set { SetValue(MaximumPointsDisplayedProperty, value); }
         }
+
+        public static DependencyProperty ValueMaximumProperty =
+            DependencyProperty.Register("ValueMaximum", typeof(double), typeof(LineSeriesChart),
+            new FrameworkPropertyMetadata(DefaultValueMaximum, HandleValueMaximumPropertyChanged));
+        public double ValueMaximum
+        {
+            get { return (double)GetValue(ValueMaximumProperty); }
+            set { SetValue(ValueMaximumProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -147,14 +159,15 @@
                 // example, a width of 500 and 50 points displayed give an interval of 10, so a
                 // full series of 51 points starts at 500 - 50 * 10 = 0.
                 double prevPtIndependentAxisCoordinate = _independentAxisMaximum - (series.Count - 1) * _independentAxisInterval;
-                // Inverts the percentage because canvas Y grows downward: on a canvas 200 high, a
-                // value of 25 gives 200 - 25 / 100 * 200 = 150.
-                double prevPtDependentAxisCoordinate = _dependentAxisMaximum - (series[0] / 100d * _dependentAxisMaximum);
+                // Inverts the scaled value because canvas Y grows downward: on a canvas 200 high
+                // with a ValueMaximum of 100, a value of 25 gives 200 - 25 / 100 * 200 = 150.
+                double valueMaximum = ValueMaximum;
+                double prevPtDependentAxisCoordinate = _dependentAxisMaximum - (series[0] / valueMaximum * _dependentAxisMaximum);
 
                 for (int i = 1; i < series.Count; i++)
                 {
                     double currPtIndependentAxisCoordinate = prevPtIndependentAxisCoordinate + _independentAxisInterval;
-                    double currPtDependentAxisCoordinate = _dependentAxisMaximum - (series[i] / 100d * _dependentAxisMaximum);
+                    double currPtDependentAxisCoordinate = _dependentAxisMaximum - (series[i] / valueMaximum * _dependentAxisMaximum);
 
                     Line line = new Line() 
                     {
@@ -213,6 +226,31 @@
 
         }
 
+        private static void HandleValueMaximumPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            LineSeriesChart chart = sender as LineSeriesChart;
+
+            // A maximum that is not a positive, finite number cannot scale values; assigning the
+            // default re-enters this callback with a valid value, which then redraws.
+            if (double.IsNaN(chart.ValueMaximum) || double.IsInfinity(chart.ValueMaximum) || chart.ValueMaximum <= 0)
+            {
+                string log = "LANLETRA.PerformanceMonitor.Dashboard.LineSeriesChart.ValueMaximum property was set to a value out of bounds (ie. less than or equal to 0, or not a finite number). " +
+                             "By default, the ValueMaximum property is set to {0}.";
+                log = string.Format(log, DefaultValueMaximum);
+                Logger.Error(log);
+
+                chart.ValueMaximum = LineSeriesChart.DefaultValueMaximum;
+            }
+            else
+            {
+                // Every series is redrawn at the new scale without waiting for new data.
+                foreach (DataSeries serie in chart._series)
+                {
+                    chart.PlotSeries(serie);
+                }
+            }
+        }
+
         private void HandleSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DataSeries DataSeries = sender as DataSeries;
